The mail window moves its tab highlight only when an "Init" notification arrives, and that notification also carries the full mail list and rebuilds every slot. Until the new mails are there, the old tab stays lit and a tab click looks ignored. Let senders of on_HxMailAccept use an EventThingsName of "Tab", whose EventParam has the same Type values as Init ("All", "System", "Private"), to move the highlight alone. Mails, read flags, selection and the two buttons must stay untouched. A Type that names no tab should leave the current highlight in place. Init must behave as it does today.

The tab highlight is currently a by-product of Init. on_HxMailAcceptInit reads Type, turns it into an index, sets the three tabs one by one, and then goes straight on to read Mails from the same parameter object. Nothing in that handler can be asked for separately, so a sender that only wants to say "the player is now on System" has to supply a whole mail list as well.

That matters because a tab click and the arrival of its mails are probably not the same moment. If the list has to be fetched first, the window keeps the old tab lit for the whole wait, and the player gets no sign that the click was taken. The cause is simply that two jobs with different timing share one event: choosing the tab, which needs a single word, and filling the window, which needs the data.

The dispatcher is the natural entry point. It already compares EventThingsName with a fixed set of names and hands EventParam to a handler, coerced to haxe.lang.DynamicObject. I add "Tab" as one more name, next to Init, with its own handler, on_HxMailAcceptTab. The parameter keeps the Type field and the three values that Init understands, so a sender has no second vocabulary to learn.

One alternative is to let Init accept a parameter without Mails and stop after the highlight. I don't like it: an Init that forgot its mails by mistake would then quietly do half its work, and the meaning of an existing event would depend on what is absent from it. Another is to have senders call HxMailAccept_Head_UV themselves, since it is public. That pushes the knowledge of which index belongs to which type, and the duty to clear the other two tabs, out to every sender.

So the mapping and the painting come out of Init into two small methods that both events share. get_head_tab takes the Type value and returns 0, 1 or 2, or -1 for anything else. set_head_tab takes an index and calls HxMailAccept_Head_UV for tabs 0 to 2, passing true only where the index matches. Keeping one copy of the mapping means the tab lit early by Tab and the tab lit later by Init cannot disagree for the same Type. The comment on Head_button_trans now points at get_head_tab, because the order of the first three entries is what the mapping relies on.

I keep the two steps apart rather than writing one method that goes from Type to highlight, because the events differ on an unknown Type. Init today leaves its index at -1 in that case and passes false for all three tabs. That has to stay, since the window is being filled with something that belongs to no tab. For Tab, nothing else in the window changes, so blanking the highlight would remove correct information and put nothing in its place. The Tab handler therefore acts only when the index is 0 or higher.

Take a notification named "Tab" with Type "System". Under the present code the name matches none of the events the dispatcher knows, so nothing happens and whichever tab was lit stays lit. With the new branch, get_head_tab gives 1, and HxMailAccept_Head_UV is called with 0 and false, 1 and true, then 2 and false. When the Init for System follows, it makes the same three calls again and then goes on to the mails, so the highlight does not jump.

Now take Type "Guild", which is not one of the three names. Through Init the result is the same before and after: the index is -1 and all three tabs are set to false. Through Tab the new handler gets -1 and returns without touching a tab. A missing Type probably goes the same way, provided Reflect.field yields null for it. It passes through the same equality calls as before, so Init treats it no differently than it does now.

Fast clicking deserves a thought. If the player presses System and then Private, two Tab events light Private at once, but a late Init for System would move the highlight back to System until the Private one lands. I accept that, because at that moment the mails on screen really are the System ones, and Init should remain the final word on what the window contains. Dropping outdated replies would be the sender's job.

Between Tab and Init the old mails stay on screen under the new highlight. I considered greying out the two buttons during that gap through set_cancel_delete, but decided against it. Tab can also name the tab that is already open, and then the selection would still stand while its buttons looked dead. The buttons keep following Select. A sender that wants them off can already send a Select with a SelectNum of 0 and an Index, though whether that is worthwhile still has to be checked on the sending side.

For existing senders the behaviour holds. Init still resolves Type with the same three comparisons in the same order, and still sets tabs 0, 1 and 2 in that order before it reads Mails. The one visible difference is that the name "Tab", so far without effect, now has one; anything already sending it would notice, which is unlikely. The comment at the top of the class lists the events, so it needs the new name and a line on what it does.

A test should pin down the calls rather than the pixels. Overriding HxMailAccept_Head_UV, which is virtual, lets it record the index and flag. Tab with each of the three types should give exactly one true and two false; Tab with an unknown type should give no calls; Init with an unknown type should give three false. It should also confirm that get_isread returns the same values before and after a Tab event, since leaving the mail state alone is the whole point of having a separate event.

@@ -1,9 +1,10 @@
 /*
  * Drives a mail inbox window from notifications. Awake registers for "on_HxMailAccept" and caches
  * the Mail_cut_set component and the shared Common_Param_function. on_HxMailAccept then dispatches
- * on the event's EventThingsName to init, select, show, hide or reset. Init highlights the tab for
- * the mail type, has Mail_cut_set build the mail slots, and records each Read flag. Select updates
- * the selection frames and the two buttons at Head_button_trans indices 3 and 4.
+ * on the event's EventThingsName to init, tab, select, show, hide or reset. Init highlights the tab
+ * for the mail type, has Mail_cut_set build the mail slots, and records each Read flag. Tab moves
+ * only the highlight, ahead of the mails. Select updates the selection frames and the two buttons
+ * at Head_button_trans indices 3 and 4.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     /// </summary>
     private ArrayList isread;
     /// <summary>
-    /// Indices 0 to 2 are the tabs for All, System and Private; indices 3 and 4 are the buttons
+    /// Indices 0 to 2 are the tabs for All, System and Private, in the order get_head_tab relies on;
+    /// indices 3 and 4 are the buttons
     /// switched by set_cancel_delete.
     /// </summary>
     public Transform[] Head_button_trans;
@@ -65,6 +67,10 @@
        if (RuntimeServices.EqualityOperator(a, "Init"))
         {
             on_HxMailAcceptInit((haxe.lang.DynamicObject) RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(haxe.lang.DynamicObject)));
+        }
+       else if (RuntimeServices.EqualityOperator(a, "Tab"))
+        {
+            on_HxMailAcceptTab((haxe.lang.DynamicObject) RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(haxe.lang.DynamicObject)));
         }
        else if (RuntimeServices.EqualityOperator(a, "Select"))
         {
@@ -95,6 +101,33 @@
     }
 
     /// <summary>
+    /// Maps a mail type to its tab index in Head_button_trans; any other value gives -1.
+    /// </summary>
+    public virtual int get_head_tab(object type)
+    {
+        if (RuntimeServices.EqualityOperator(type, "All"))
+        {
+            return 0;
+        }
+        if (RuntimeServices.EqualityOperator(type, "System"))
+        {
+            return 1;
+        }
+        return RuntimeServices.EqualityOperator(type, "Private") ? 2 : -1;
+    }
+
+    /// <summary>
+    /// Highlights the tab at the given index and clears the others; -1 clears all three.
+    /// </summary>
+    public virtual void set_head_tab(int num)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            HxMailAccept_Head_UV(i, i == num);
+        }
+    }
+
+    /// <summary>
     /// Change the head tab button.
     /// </summary>
     /// <param name="num"></param>
@@ -121,38 +154,9 @@
     public virtual void on_HxMailAcceptInit(haxe.lang.DynamicObject _v)
     {
 
-        // Stays -1 when Type matches none of the three names, so no tab is highlighted. For
-        // example, Type "System" gives 1, so tab 1 is set true and tabs 0 and 2 false.
-        int a = -1;
-        // Map the mail type to a tab index.
-        object b =  Reflect.field(_v, "Type");
-        if (RuntimeServices.EqualityOperator(b , "All"))
-        {
-            a = 0;
-        }
-        else if (RuntimeServices.EqualityOperator(b, "System"))
-        {
-            a = 1;
-        }
-        else if (RuntimeServices.EqualityOperator(b, "Private"))
-        {
-            a = 2;
-        }
-
-        int e = 0;
-        while (e < 3)
-        {
-            // Highlight the tab of the current mail type.
-            if (e == a)
-            {
-               HxMailAccept_Head_UV(e, true);
-            }
-            else
-            {
-               HxMailAccept_Head_UV(e, false);
-            }
-            e++;
-        }
+        // Type matching none of the three names gives -1, so no tab is highlighted. For example,
+        // Type "System" gives 1, so tab 1 is set true and tabs 0 and 2 false.
+        set_head_tab(get_head_tab(Reflect.field(_v, "Type")));
 
         // Mail length.
         var g = Reflect.field(_v, "Mails");
@@ -182,6 +186,19 @@
         return;
     }
 
+    /// <summary>
+    /// Moves the tab highlight before the mails of that tab arrive; the mails follow with Init.
+    /// </summary>
+    public virtual void on_HxMailAcceptTab(haxe.lang.DynamicObject _v)
+    {
+        int a = get_head_tab(Reflect.field(_v, "Type"));
+        // Unlike Init, an unknown Type keeps the current highlight, as the mails do not change.
+        if (a >= 0)
+        {
+            set_head_tab(a);
+        }
+    }
+
     public virtual void set_cancel_delete(bool flag, int num)
     {
         Transform a = Head_button_trans[num].FindChild("button");
